When a movement's document number carries its own year, such as "45/2010" with year 2010, the number field comes out as "452010" while the year field also says 2010. The row then names a document that does not exist. The number field should hold only the number when the year is already reported separately. Numbers whose slash part is not that year must come out as today.

The document number is built by taking NrNumero and deleting every slash, and the year is written from NrAno into its own field. That works for a number like "45/2", where the part after the slash belongs to the number. It goes wrong when the text is in the common number/year form: the year is glued onto the digits of the number and then reported again in nrAno. Nothing in the result marks where the number ends, so "45/2010" becomes indistinguishable from a document really numbered 452010.

With NrNumero "45/2010" and NrAno 2010, the present lines give nrNumero "452010" and nrAno "2010". I want nrNumero "45" and nrAno "2010". With NrNumero "45/2" and NrAno 2010, they give "452" and "2010", and that has to stay, because the 2 is not the year of the record.

The tempting shortcut is to cut everything after the last slash, but that would turn "45/2" into "45" and lose a part of the number that is kept today. Guessing that any four digits after a slash are a year is also weaker than it needs to be, since the record already states its year. So I compare the end of the text with a slash followed by the year exactly as it is written to nrAno, and drop that ending only on a match. The slash removal still runs afterwards, so "45/2/2010" with year 2010 gives "452".

Some cases deliberately keep their present result. If NrAno is zero, the year field is empty, and dropping the ending would lose the only trace of the year, so "45/2010" still gives "452010". The same holds if NrAno is 2009, because the two values disagree and the converter has no basis for choosing between them. A two-digit form such as "45/10" is ambiguous with a sub-number, so I leave it alone. A text that is nothing but "/2010" still gives "2010" rather than an empty field, and a null number still becomes empty. The comparison is ordinal, since these are plain digits and a slash.

The year text is now needed in two assignments, so I compute it once and use it for both; the value of nrAno does not change. The comment about slashes has to mention the year as well, or it would be wrong for the matching case. The tests already call Converter with a single movement and take the one row, which is enough to pin this down: "45/2010" with 2010 gives "45", "45/2" with 2010 gives "452", and "45/2010" with year 0 or 2009 gives "452010". Whoever consumes the rows will see shorter numbers for the matching records, which is the intended difference; whether rows already delivered need correcting still has to be checked.

@@ -67,15 +67,36 @@
             movimentacao.dtInicioMovimentacao = movimentacaoDominio.DtInicioMovimentacao != DateTime.MinValue ? movimentacaoDominio.DtInicioMovimentacao.ToString("dd-MM-yyyy") : string.Empty;
             movimentacao.nrAtoOrigemMovimentacao = movimentacaoDominio.NrAtoOrigemMovimentacao != 0 ? movimentacaoDominio.NrAtoOrigemMovimentacao.ToString() : string.Empty;
             movimentacao.idTipoDocumentacao = (int)movimentacaoDominio.IdTipoDocumento != 0 ? ((int)movimentacaoDominio.IdTipoDocumento).ToString() : string.Empty;
-            // Slashes are stripped from the number, so "45/2" becomes "452". A null number becomes
-            // empty.
-            movimentacao.nrNumero = movimentacaoDominio.NrNumero != null ? movimentacaoDominio.NrNumero.ToString().Replace("/", "") : string.Empty;
-            movimentacao.nrAno = movimentacaoDominio.NrAno != 0 ? movimentacaoDominio.NrAno.ToString() : string.Empty;
+            var ano = movimentacaoDominio.NrAno != 0 ? movimentacaoDominio.NrAno.ToString() : string.Empty;
+            // The year has its own field, so it is first taken off the end of the number: "45/2010"
+            // with year 2010 becomes "45". Remaining slashes are stripped, so "45/2" becomes "452".
+            // A null number becomes empty.
+            movimentacao.nrNumero = movimentacaoDominio.NrNumero != null ? RetiraAno(movimentacaoDominio.NrNumero.ToString(), ano).Replace("/", "") : string.Empty;
+            movimentacao.nrAno = ano;
             movimentacao.dtObito = movimentacaoDominio.DtObito != DateTime.MinValue ? movimentacaoDominio.DtObito.ToString("dd-MM-yyyy") : string.Empty;
             // An empty act number stays empty; any other value is copied as text.
             movimentacao.nrAtoMovimentacao = movimentacaoDominio.NrAtoMovimentacao != string.Empty ? movimentacaoDominio.NrAtoMovimentacao.ToString() : string.Empty;
 
             return movimentacao;
         }
+
+        // Removes a trailing "/year" from the document number, only when it is the year of the
+        // record itself. Without a year, with a different one, or with nothing before the slash,
+        // the number is returned unchanged.
+        private static string RetiraAno(string numero, string ano)
+        {
+            if (string.IsNullOrEmpty(ano))
+            {
+                return numero;
+            }
+
+            var sufixo = "/" + ano;
+            if (numero.Length > sufixo.Length && numero.EndsWith(sufixo, StringComparison.Ordinal))
+            {
+                return numero.Substring(0, numero.Length - sufixo.Length);
+            }
+
+            return numero;
+        }
     }
 }
